The unified status tile only ever shows instrument information for the entry stored under "PDA". A tile whose only enabled entry belongs to another instrument still reports that information is available, but asking for it opens nothing and quietly turns the availability off. On a tile with several entries, the user gets the PDA's information whichever instrument is selected.

Show the information of the currently selected instrument, falling back to the PDA and then to any other enabled entry. If nothing is enabled when information is requested, listeners should be notified that availability has gone.

Two pieces of this class answer the same question differently. actionUI_Changed walks every entry of ActionInstrumentInformationList and sets the flag as soon as one is enabled, whatever its key. ShowInstrumentInformation looks only for the key "PDA" and gives up when it is absent. So the flag can promise something that the show method never delivers, and that gap is the cause of the problem.

Take a list holding one enabled action under "Detector", with CurrentKey also "Detector". The loop finds it and the flag becomes true. When the information is requested, ContainsKey("PDA") is false, so the method sets ShowInstrumentInformationEnabled to false and returns. Nothing opens, and because the flag is assigned directly, nobody listening to ActionStateChanged hears of it. With the new lookup the same request finds the "Detector" action through CurrentKey and passes it to ExecuteShowUIAction, and the flag stays true.

Now put enabled actions under both "PDA" and "Detector" and select "Detector". Today the PDA action is the one handed over, because the selection is never consulted. Afterwards the Detector action is handed over, while selecting "PDA" still gives the PDA one. CurrentKey is the natural thing to consult: it already names the selected status, and the tile UI assigns it from its own current key. Status controls and actions are both added under a variable called strKey, so the two sets of keys probably line up, though that deserves a check for detectors whose status key includes a port.

That last doubt is one reason I want a fallback and not a strict match on CurrentKey. If the selected key has no action, or its action is disabled, the lookup tries "PDA" next, which keeps today's result for a tile whose selection does not match any action. Only then does it take any other enabled action. The final step matters because the flag counts every entry: without it, a lone enabled action under an unselected key would bring back the promise that leads nowhere.

The alternative is to narrow the flag so that it is true only when the selected instrument has an enabled action. I prefer not to. The flag would then depend on CurrentKey, so every change of selection would have to recompute it, and CurrentKey is a plain auto property on a class that is probably serialised somewhere. Keeping the meaning "at least one action is enabled" leaves the flag's value as it is for every list. I do want both methods to use one private lookup, so that the flag is true exactly when there is something to hand over.

When the lookup finds nothing, assigning false directly would be worse than it is now, because the case also covers a "PDA" action that is present but disabled. If the flag were stale, silently clearing it would make the next Changed callback see no flip and skip the event, leaving listeners with the old state. Calling actionUI_Changed instead recomputes the flag to false and raises ActionStateChanged if it was true. If it was already false, nothing is sent. This extra notification is the one effect beyond the choice of action that a subscriber can notice.

CurrentKey can be null before anything is selected, and a dictionary lookup with a null key throws, so the lookup has to skip a null key. In that state the order reduces to "PDA" first and then whatever else is enabled. When several other entries are enabled and neither preferred key applies, the dictionary's enumeration order decides. I accept that, since no better ranking is available among them.

Tests should pin the selection order: the selected key wins over "PDA", a disabled selected action falls back to "PDA", a lone "Detector" action is found with a null CurrentKey, and an entirely disabled list gives nothing. A further case should set the flag to true over an empty list, request the information, and expect exactly one ActionStateChanged carrying false, then none on a second request.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Current key(the name of component instance) of status informations.
+        /// The instrument information of this key is preferred when it is shown.
         /// </summary>
         [NotifyParentProperty(true)]
         public string CurrentKey { get; set; }
@@ -246,16 +247,15 @@
         /// </summary>
         internal void ShowInstrumentInformation()
         {
-            // Only the entry stored under "PDA" can be shown. Other entries only count toward the
-            // enabled flag.
-            if (this.ActionInstrumentInformationList.ContainsKey("PDA") == false)
-            {
-                // Cleared directly, so ActionStateChanged is not raised here.
-                this.ShowInstrumentInformationEnabled = false;
-                return;
-            }
-
-            IUCGenericItemUI showAboutMenuItem = this.ActionInstrumentInformationList["PDA"];
+            IUCGenericItemUI showAboutMenuItem = this.FindInstrumentInformation();
+            if (showAboutMenuItem == null)
+            {
+                // Nothing is enabled. Recomputes the flag so that a stale true value is cleared
+                // and ActionStateChanged is raised for it.
+                this.actionUI_Changed();
+                return;
+            }
+
             this.ExecuteShowUIAction(showAboutMenuItem);
         }
 
@@ -299,6 +299,36 @@
                 // Modal mode only,modal form
                 actionframeCs.ShowModal();
             }
+        }
+
+        /// <summary>
+        /// Finds the action whose instrument information should be shown.
+        /// </summary>
+        /// <returns>The preferred enabled action, or null when no action is enabled.</returns>
+        private IUCGenericItemUI FindInstrumentInformation()
+        {
+            // The selected instrument comes first, then the PDA.
+            foreach (string key in new string[] { this.CurrentKey, "PDA" })
+            {
+                IUCGenericItemUI action;
+
+                // CurrentKey may still be null, which the dictionary does not accept as a key.
+                if (key != null && this.ActionInstrumentInformationList.TryGetValue(key, out action) && action.Enabled == true)
+                {
+                    return action;
+                }
+            }
+
+            // Any other enabled action is better than showing nothing.
+            foreach (IUCGenericItemUI item in this.ActionInstrumentInformationList.Values)
+            {
+                if (item.Enabled == true)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -332,19 +362,9 @@
         public void actionUI_Changed()
         {
             // 有一個 Action 存在，則介面就啟用。
-            bool enabled = false;
             // A single enabled action is enough. An empty list, or one with every action disabled,
-            // leaves the flag false.
-            foreach (KeyValuePair<string, IUCGenericItemUI> item in this.ActionInstrumentInformationList)
-            {
-                if (item.Value.Enabled == false)
-                {
-                    continue;
-                }
-
-                enabled = true;
-                break;
-            }
+            // gives false. Uses the same lookup as showing, so the flag never promises too much.
+            bool enabled = this.FindInstrumentInformation() != null;
 
             // Raises ActionStateChanged only when the flag actually flips, so repeated callbacks
             // with no effect send no notification.
